The test for CanExecuteChanged on WeakDelegateCommand only ever subscribes one handler. It would still pass if removing a handler silently unsubscribed every listener, or if a repeated removal disturbed the rest. That is a realistic failure for a command that keeps its handlers as weak references. The test should show that removing one subscriber leaves the others receiving the event.

Right now CanExecuteChangedReachesLiveHandlersUntilRemoved attaches a single handler and raises the event. It checks that the handler saw the command as sender and ran once. It then detaches that handler, raises again, and checks the count is still 1. With only one subscriber, that last assertion cannot tell two behaviours apart. One is a removal that drops exactly the matching handler. The other is a removal that empties the whole list of weak references. A command that stores handlers as weak references has to match each stored entry against the delegate being removed, which is easy to get wrong. A faulty match that drops everything, or the wrong entry, would go unnoticed. The test name promises handlers are reached "until removed", but the test does not tell removal of one handler from loss of all of them.

I want a second subscriber that stays attached for the whole test. After the first raise both counters are 1. After detaching the first handler and raising again, the removed handler's count stays at 1 while the other one reaches 2. I also detach the already removed handler a second time and raise once more. A repeated removal of a delegate that is no longer present should leave the remaining subscriber alone, so its count goes to 3. That case exercises the same matching logic from the other side: nothing matches, so nothing should go. I keep this inside the existing test rather than adding a new fact, because the scenario is the same command and the same sequence of raises. The sender and first-handler assertions stay exactly as they are.

Both handlers are lambdas held in locals. The garbage collector could still clear a weak reference early, which would keep the second handler's count from rising for the wrong reason. The existing GC.KeepAlive(handler) guards the first handler, and the second needs the same guard placed after the last raise. The comment above those calls currently speaks of "the handler" and must cover both, so I reword it. I also extend the file's opening comment so it states that removal stops only the removed handler.

Here is an example with an implementation whose removal clears every weak entry. Under the present assertions the run ends with calls equal to 1, and the test passes. Under the sharpened test, otherCalls stays at 1 after the second raise where 2 is expected, so it fails. With a correct implementation the sequence is calls 1, 1, 1 and otherCalls 1, 2, 3 across the three raises.

Nothing outside this test and the file's opening comment changes, and no existing check is loosened. The new assertions only rely on members the test already uses: CanExecuteChanged, RaiseCanExecuteChanged and GC.KeepAlive.

@@ -1,7 +1,8 @@
 /*
  * Exercises WeakDelegateCommand and Registration only through what callers see: the commands run
  * their action, consult their predicate, pass their parameter, reject a pair of null delegates and
- * raise CanExecuteChanged through weakly held handlers. Registration.IsValid is checked against
+ * raise CanExecuteChanged through weakly held handlers, where removing one handler stops only that
+ * handler and leaves other subscribers attached. Registration.IsValid is checked against
  * empty and malformed codes.
  */
 using System;
@@ -66,22 +67,36 @@
             var command = new WeakDelegateCommand(() => { });
             object sender = null;
             int calls = 0;
+            int otherCalls = 0;
             // The handler records the sender, so the test can check that the command raises the
             // event with itself as sender.
             EventHandler handler = (s, e) => { sender = s; calls++; };
+            // A second subscriber stays attached throughout, so removing the first handler has to
+            // drop only that handler and not every subscriber.
+            EventHandler other = (s, e) => otherCalls++;
 
             command.CanExecuteChanged += handler;
+            command.CanExecuteChanged += other;
             command.RaiseCanExecuteChanged();
             Assert.Same(command, sender);
             Assert.Equal(1, calls);
+            Assert.Equal(1, otherCalls);
 
             command.CanExecuteChanged -= handler;
             command.RaiseCanExecuteChanged();
             Assert.Equal(1, calls);
-            // Keeps the handler reachable to this point, so the count staying at 1 after the
-            // second raise comes from the removal and not from the garbage collector clearing the
-            // weak reference.
+            Assert.Equal(2, otherCalls);
+
+            // Removing a handler that is no longer subscribed leaves the remaining one in place.
+            command.CanExecuteChanged -= handler;
+            command.RaiseCanExecuteChanged();
+            Assert.Equal(1, calls);
+            Assert.Equal(3, otherCalls);
+            // Keeps both handlers reachable to this point, so the counts after the later raises
+            // come from the removal and not from the garbage collector clearing the weak
+            // references.
             GC.KeepAlive(handler);
+            GC.KeepAlive(other);
         }
     }
 
